Importing a contract silently skips the row when the position exists but its basic salary differs from the row's. Employees paid an individually agreed salary should be imported too, keeping that salary, as long as the position name is unambiguous and the row gives a salary.

The import picks a position only when both Descripcion and SalarioBasico equal the row's Cargo and SalBasico, and returns without a word when nothing fits. The contract it builds then always has UsarSalarioDelCargo set to true, which is consistent with that strict lookup, since the two salaries are equal by construction. The consequence is that someone hired into a known position at a negotiated salary cannot be imported at all, even though the contract has a flag for not using the position's salary.

I keep the exact match first, so every row that resolves today still gets the same position and the same flag. Only when it fails do I look by description alone, and then the flag becomes false. Simply dropping the salary from the lookup would be shorter, but with several positions of the same name it could pick the wrong one for rows that match exactly today. Leaving the flag at true would be worse still: the contract would probably be paid at the position's salary instead of the row's. The row's salary should already reach the contract through its own salary field elsewhere in the initializer; that, and how validation treats a contract with the flag off, still has to be checked.

The looser lookup needs limits. If several positions share the description and none has the row's salary, there is no sound way to choose, so the row stays skipped. A SalBasico of zero most likely means an empty cell, so it does not qualify as an agreed salary; a zero that exactly matches a position's salary keeps working as it does now. The signature does not change, so the existing call that passes tercero, item, cargos, mediosPago and the context is unaffected. Rows skipped in an earlier import will get a contract if the same template is imported again, which is the wanted effect.

Take a single position "Auxiliar" at 1,500,000 and a row for "Auxiliar" at 1,600,000. Under the present lines cargo is null and the method returns; under the new ones cargo is that position and UsarSalarioDelCargo is false. A row at 1,500,000 gives true both ways. With two "Auxiliar" positions at 1,500,000 and 1,800,000, the 1,600,000 row is skipped before and after. A test should pin down those three cases, plus a row with salary 0 against the single position, which must still create nothing.

@@ -43,13 +43,22 @@
             if (contratoActivo != null)
                 return; // "Contrato activo"
 
-            // The position must match both description and basic salary. If no position matches,
-            // the row is skipped.
+            // A position matching both description and basic salary is preferred.
             EvvaRex_NM_Cargos cargo = cargos.Where(x => x.Descripcion == item.Cargo
                                                     && x.SalarioBasico == item.SalBasico)
                                             .FirstOrDefault();
-            if (cargo == null)
-                return;
+            bool salarioDelCargo = cargo != null;
+            if (!salarioDelCargo)
+            {
+                // Otherwise the salary was agreed individually: the position is taken by
+                // description alone and the contract does not use the position's salary. The row
+                // is skipped when it has no salary or the description is not unique.
+                List<EvvaRex_NM_Cargos> mismaDescripcion = cargos.Where(x => x.Descripcion == item.Cargo).ToList();
+                if (!(item.SalBasico > 0) || mismaDescripcion.Count != 1)
+                    return;
+
+                cargo = mismaDescripcion[0];
+            }
             // No match gives null, which is stored as IdMedioDePago 0 below.
             Merlin_MediosPago medio = mediosPago.Where(x => x.StrDescripcionMedioPago == item.MedioPago)
                                                 .FirstOrDefault();
@@ -88,7 +97,7 @@
                 IdCargo = cargo.Id,                             // Cargo
                 EvvaRex_NM_Cargos = cargo,
                 IdMedioDePago = medio == null ? 0 : medio.IntIdmedioPago,       // Medio de pago
-                UsarSalarioDelCargo = true,                                     // Usar salario del cargo
+                UsarSalarioDelCargo = salarioDelCargo,                          // Usar salario del cargo
                 CuentaBancaria = item.Cuenta,                                   // Cuenta
                 TipoCuentaBancaria = Funcs.IdTipoCuentaBancariaToCodigo(item.TipoCuenta),   // Tipo cuenta
                 IdEntidadFinanciera = banco == null ? 0 : banco.NumIdContrato,  // Entidad financiera
